Reading the entries of a settings section gets disproportionately slower as the section grows. For each entry in the modules, robot, run, codes and suggestedcodes sections, the loader searches the section again from its first child, several times over. Walking a section should cost time in proportion to the number of its children, so that long code or module lists do not slow down loading. The loaded lists must stay exactly as they are today: the same entries, the same values, the same order, and the same treatment of module descriptions and unrecognised elements.

The five section parsers all share one loop shape: an integer runs up to Node.ChildNodes.Count, and the body fetches Node.ChildNodes[i] again for every test and every attribute. That looks like array access, but XmlNode children are a linked chain of siblings. In the .NET implementation the general child list stores no count and no index, so Count walks the whole chain and the indexer walks from the first child to position i. Each loop is therefore quadratic in the number of children, and the body multiplies that by the number of attributes it reads.

ParseSettingsCodes shows it most clearly. For each code element it indexes the list once for the name test and six more times for name, codeid, shapedb, beam, column and spreadfoot. Take a section with 100 code elements and nothing else. One indexed read per element adds up to 5,050 node visits, so the seven reads come to 35,350. The loop condition is evaluated 101 times at 100 visits each, which adds another 10,100. Walking the siblings once needs about 100 steps for the same entries.

I want each of these loops to enumerate Node.ChildNodes with foreach and hold the current node in a local XmlNode. The enumerator moves from one sibling to the next, so neither the count nor the position is ever worked out again, and every attribute read uses the node already in hand. REXXML.GetAttributeAsString and its integer and bool counterparts already receive an XmlNode from the indexer, so passing the local changes nothing about which overload is called.

A smaller step would be to store Node.ChildNodes[i] in a local at the top of the body and keep the integer loop. That removes the repeated reads within one entry, but the single remaining lookup and the Count in the condition still walk the chain, so the growth stays quadratic. Selecting children by an XPath name would also avoid the index, but it brings different matching rules for prefixed names than the plain Name comparison used here. Enumerating keeps that comparison as it is and is the least intrusive choice.

Behaviour has to remain identical, and order is the part that matters most. The enumerator yields children in document order, which is the order the index produces. In ParseSettingsModules a description only lands on a module that FindModule can already find, so a module named A with version 2 followed by an A element with a description must still give one entry carrying both. It does, because the first element is added before the second is reached. RobotStatus iterates SuggestedCodes, so its order probably matters to callers as well.

Children that are not entries are still visited and skipped. If a run section holds a comment and then a context element with module M, version 1 and name N, the present loop sees the name #comment at index 0, ignores it, and adds one run from index 1. The new loop gets the same two nodes in the same sequence and adds the same single run. None of the bodies modifies the XML tree, so enumerating while adding to the result lists is safe. I leave the HasChildNodes checks alone: they are cheap and harmless around a foreach.

FindModule is a separate cost. Each described module triggers a lookup by name, and an index by name could speed that up. I do not fold it in, because Modules is probably open to other code that could add to it directly, and an index would then need to be kept in step. The gain here concerns only walking the section, and for a file with a handful of entries it will not be noticeable.

A test should load a settings file in which every section mixes valid entries with comments and unknown elements, and check the exact contents and order of the five lists. It should include a duplicate module name, a description that follows its module, and a description that matches nothing, which must still be dropped. An empty section should add nothing. I would not assert on timing; a long generated codes section compared entry by entry is enough to guard the results.

@@ -250,12 +250,12 @@
     {
       if (Node.HasChildNodes)
       {
-        for (int i = 0; i < Node.ChildNodes.Count; i++)
-        {
-          if (Node.ChildNodes[i].Name == "module")
-          {
-            string modName = REXXML.GetAttributeAsString(Node.ChildNodes[i], "name");
-            string modDescription = REXXML.GetAttributeAsString(Node.ChildNodes[i], "description");
+        foreach (XmlNode child in Node.ChildNodes)
+        {
+          if (child.Name == "module")
+          {
+            string modName = REXXML.GetAttributeAsString(child, "name");
+            string modDescription = REXXML.GetAttributeAsString(child, "description");
 
             // A module element with a description only annotates a module added earlier, either
             // from this file or from one loaded before it. If no module matches, the element is
@@ -272,7 +272,7 @@
               // exists.
               DReinfDesignModule module = new DReinfDesignModule();
               module.Name = modName;
-              module.Version = REXXML.GetAttributeAsString(Node.ChildNodes[i], "version");
+              module.Version = REXXML.GetAttributeAsString(child, "version");
               Modules.Add(module);
             }
           }
@@ -285,11 +285,11 @@
     {
       if (Node.HasChildNodes)
       {
-        for (int i = 0; i < Node.ChildNodes.Count; i++)
-        {
-          if (Node.ChildNodes[i].Name == "version")
-          {
-            GALRIVOVersions.Add(REXXML.GetAttributeAsString(Node.ChildNodes[i], "name"));
+        foreach (XmlNode child in Node.ChildNodes)
+        {
+          if (child.Name == "version")
+          {
+            GALRIVOVersions.Add(REXXML.GetAttributeAsString(child, "name"));
           }
         }
       }
@@ -300,14 +300,14 @@
     {
       if (Node.HasChildNodes)
       {
-        for (int i = 0; i < Node.ChildNodes.Count; i++)
-        {
-          if (Node.ChildNodes[i].Name == "context")
+        foreach (XmlNode child in Node.ChildNodes)
+        {
+          if (child.Name == "context")
           {
             DReinfDesignRun Run = new DReinfDesignRun();
-            Run.Module = REXXML.GetAttributeAsString(Node.ChildNodes[i], "module");
-            Run.Version = REXXML.GetAttributeAsString(Node.ChildNodes[i], "version");
-            Run.Name = REXXML.GetAttributeAsString(Node.ChildNodes[i], "name");
+            Run.Module = REXXML.GetAttributeAsString(child, "module");
+            Run.Version = REXXML.GetAttributeAsString(child, "version");
+            Run.Name = REXXML.GetAttributeAsString(child, "name");
             Runs.Add(Run);
           }
         }
@@ -319,18 +319,18 @@
     {
       if (Node.HasChildNodes)
       {
-        for (int i = 0; i < Node.ChildNodes.Count; i++)
-        {
-          if (Node.ChildNodes[i].Name == "code")
+        foreach (XmlNode child in Node.ChildNodes)
+        {
+          if (child.Name == "code")
           {
             DReinfDesignSupportedCode Code = new DReinfDesignSupportedCode();
 
-            Code.Code = REXXML.GetAttributeAsString(Node.ChildNodes[i], "name");
-            Code.CodeId = REXXML.GetAttributeAsInteger(Node.ChildNodes[i], "codeid");
-            Code.ShapeDB = REXXML.GetAttributeAsString(Node.ChildNodes[i], "shapedb");
-            Code.BeamSupported = REXXML.GetAttributeAsBool(Node.ChildNodes[i], "beam");
-            Code.ColumnSupported = REXXML.GetAttributeAsBool(Node.ChildNodes[i], "column");
-            Code.SpreadFootSupported = REXXML.GetAttributeAsBool(Node.ChildNodes[i], "spreadfoot");
+            Code.Code = REXXML.GetAttributeAsString(child, "name");
+            Code.CodeId = REXXML.GetAttributeAsInteger(child, "codeid");
+            Code.ShapeDB = REXXML.GetAttributeAsString(child, "shapedb");
+            Code.BeamSupported = REXXML.GetAttributeAsBool(child, "beam");
+            Code.ColumnSupported = REXXML.GetAttributeAsBool(child, "column");
+            Code.SpreadFootSupported = REXXML.GetAttributeAsBool(child, "spreadfoot");
 
             SupportedCodes.Add(Code);
           }
@@ -344,15 +344,15 @@
     {
       if (Node.HasChildNodes)
       {
-        for (int i = 0; i < Node.ChildNodes.Count; i++)
-        {
-          if (Node.ChildNodes[i].Name == "code")
+        foreach (XmlNode child in Node.ChildNodes)
+        {
+          if (child.Name == "code")
           {
             DReinfDesignSuggestedCode Code = new DReinfDesignSuggestedCode();
 
-            Code.BarDB = REXXML.GetAttributeAsString(Node.ChildNodes[i], "bardb");
-            Code.Code = REXXML.GetAttributeAsString(Node.ChildNodes[i], "name");
-            Code.CodeId = REXXML.GetAttributeAsInteger(Node.ChildNodes[i], "codeid");
+            Code.BarDB = REXXML.GetAttributeAsString(child, "bardb");
+            Code.Code = REXXML.GetAttributeAsString(child, "name");
+            Code.CodeId = REXXML.GetAttributeAsInteger(child, "codeid");
             SuggestedCodes.Add(Code);
           }
         }
